The probe script can show only two collections it was given: an array of ints and a list of strings. A pack can just as well fill arrays and lists of enums, floats, bools, vectors, rotations, colours, objects, renderers, textures and clips, and nothing in the probe reveals whether those arrive whole, in order and with their gaps kept. Let the probe take such collections and report them at start, telling an empty one from one never given and marking a missing element. A probe given none of them must log exactly what it logs today.

The probe exists so that a test can hand it values and read back from the log what arrived. For collections it does that in only two cases: Start joins numbers, an int array, and words, a list of strings, into brackets on its one line. Object references appear there only singly, as thing, look, picture and clip. A list of references or an array of structs is a separate matter for whatever fills the fields, because each element has to be converted or resolved and then placed into a container of the right element type. Nothing the probe prints today exercises that combination.

The two existing collections also hide a distinction. Both are printed through a fallback, numbers ?? new int[0] and words ?? new List<string>(), so a null array and an empty one both come out as []. That is harmless for a compact line, but it means a test cannot tell whether an empty collection in a pack was set as empty or silently skipped. For the new collections I want that difference to be readable from the log.

The obvious route is to append more brackets to the existing line. I reject it because that line is what tests probably compare against, and every added bracket pair would alter it for every probe, including those that use none of the new fields. A separate line that appears only when there is something to say keeps the current text untouched. I know that one test sets up a Probe with no field values at all, and others set only fields such as text and flag; those should see no extra output.

So I add eleven public fields: moods, sizes, flags, corners, path, turns, tints, things, looks, pictures and clips. Some are arrays and some are lists, so both container shapes are covered for structs as well as for references. Each keeps a null default, which is how the probe knows it was not given. The names are what a pack would use to fill them, so they are plain plurals where that reads well, and corners and path for the Vector2 and Vector3 arrays.

The new line starts with "lists on", then the object's name, then each given collection under its field name followed by its elements in brackets. Labels matter here in a way they do not on the first line: with null collections left out, position alone would not say which field a bracket belongs to. Labels also mean that a collection added to the probe later does not shift the output of a test that does not use it.

Take a probe on an object called Rock, with moods holding Calm and Happy, and things holding an object named Crate followed by a null. Today there is no field for either, so the log can say nothing about them. With the new code the second line reads "lists on Rock: moods [Calm,Happy] things [Crate,-]". If instead clips is an empty list and everything else in the group is null, the line is "lists on Rock: clips []". If all eleven are null, there is no second line.

A missing element prints as '-', the same mark the first line uses for a missing single reference, and it keeps its place between the commas. Dropping it would make a list with a hole look like a shorter complete list, which is exactly the fault worth catching. For renderers I print the object's name rather than the type name that look uses. Two renderers of one type would otherwise be indistinguishable and their order could not be checked. The reference test goes through UnityEngine.Object, written in full because the System and UnityEngine namespaces both have an Object, so a destroyed object also counts as missing.

The report has to run before the check on winTwice and sdk, since Start returns there for most probes. It therefore comes right after the first log line and before any win, which leaves the order of the existing messages among themselves as it is. One generic helper does the null check and the joining for arrays and lists alike, taking a function that turns an element into text. The header comment currently says that Start prints the fields on one line and shows a null list as empty brackets, so it has to describe both lines and their different treatment of null.

Tests should pin down a few things: an array and a list of references each with a null in the middle, an enum array in order, one empty collection beside one not given, and a probe with none of them producing no "lists on" line. Vectors and colours contain commas in their own text, but their parentheses keep the elements apart. Floats use the current culture's formatting, as interpolation of size does, so a test on sizes should choose whole values or compare with that in mind.

@@ -1,12 +1,16 @@
 /*
- * A creator's MonoBehaviour with public fields of many Unity and plain types, which Start prints
- * on one log line, using '-' for a missing reference and empty brackets for a null array or list.
+ * A creator's MonoBehaviour with public fields of many Unity and plain types. Start prints the
+ * single fields, numbers and words on one log line, using '-' for a missing reference and empty
+ * brackets for a null array or list. The other arrays and lists go on a second line, each under
+ * its field's name: a null one is left out, an empty one shows empty brackets, a missing element
+ * shows '-', and when all of them are null there is no second line.
  * With winTwice set and an sdk given, Start then wins the puzzle twice and logs a warning with
  * IsWon. Update prints once, on its second call. The Say overloads log which one the argument's
  * type picked, and Fail throws. Settings is a plain class beside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BigPuzzleSDK;
 using UnityEngine;
 
@@ -34,6 +38,18 @@
         public AudioClip clip;
         public int[] numbers;
         public List<string> words;
+        // Printed by LogLists, and only when given.
+        public Mood[] moods;
+        public List<float> sizes;
+        public bool[] flags;
+        public Vector2[] corners;
+        public Vector3[] path;
+        public List<Quaternion> turns;
+        public List<Color> tints;
+        public GameObject[] things;
+        public List<Renderer> looks;
+        public Texture2D[] pictures;
+        public List<AudioClip> clips;
         private string secret;
         public float Speed { get; set; }
         public bool winTwice;
@@ -47,6 +63,7 @@
                 + $"{(thing != null ? thing.name : "-")} {(look != null ? look.GetType().Name : "-")} {(sdk != null ? "sdk" : "-")} "
                 + $"{(picture != null ? picture.name : "-")} {(clip != null ? clip.name : "-")} [{string.Join(",", numbers ?? new int[0])}] "
                 + $"[{string.Join(",", words ?? new List<string>())}] {secret} {Speed}");
+            LogLists();
             // Returns unless winTwice is set and sdk is given.
             if (!winTwice || sdk == null) return;
             sdk.Win();
@@ -59,6 +76,36 @@
             // Prints on the second Update only; later calls count past 2.
             if (++updates == 2) print(name + " updated");
         }
+
+        /// <summary>
+        /// Logs the given arrays and lists on one line, or nothing when none was given.
+        /// </summary>
+        private void LogLists()
+        {
+            var given = new List<string>();
+            AddList(given, "moods", moods, x => x.ToString());
+            AddList(given, "sizes", sizes, x => x.ToString());
+            AddList(given, "flags", flags, x => x.ToString());
+            AddList(given, "corners", corners, x => x.ToString());
+            AddList(given, "path", path, x => x.ToString());
+            AddList(given, "turns", turns, x => x.ToString());
+            AddList(given, "tints", tints, x => x.ToString());
+            AddList(given, "things", things, x => NameOf(x));
+            AddList(given, "looks", looks, x => NameOf(x));
+            AddList(given, "pictures", pictures, x => NameOf(x));
+            AddList(given, "clips", clips, x => NameOf(x));
+            if (given.Count > 0) Debug.Log($"lists on {name}: {string.Join(" ", given)}");
+        }
+
+        /// <summary>
+        /// An empty list is added as empty brackets; a null one is not added.
+        /// </summary>
+        private static void AddList<T>(List<string> given, string field, IEnumerable<T> items, Func<T, string> show)
+        {
+            if (items != null) given.Add($"{field} [{string.Join(",", items.Select(show))}]");
+        }
+
+        private static string NameOf(UnityEngine.Object item) => item != null ? item.name : "-";
 
         public void Say() => Debug.Log(name + " says nothing");
         public void Say(int value) => Debug.Log(name + " says int " + value);
